Marker cut only honours its own rule when it is asked whether cutting is supported. If an editable grid component takes focus, or the selection empties, between that question and the cut itself, the cut still goes ahead: it overwrites the clipboard and publishes an undoable command, or fails outright when there is no navigator. Cut should apply the same rule at the moment it runs. When the rule is not met it should quietly do nothing, leaving clipboard and undo history alone. One cut should also work on a single navigator from start to finish. Supported cuts must behave as they do now.

The rule for marker cut is stated in the opening comment and expressed in IsSupported: the navigator must have at least one selected marker, and focusedView must be null. Cut does not consult any of that. Its own comment says that it makes no null checks and relies on IsSupported having returned true, and it goes straight on to read the selection, build the clipboard object and call SetDataObject.

That reliance is the cause of the problem. IsSupported answers for the instant in which it is called, whereas Cut acts on whatever the fields hold later. Neither focusedView nor navigatorViewModelCore is readonly, and the selection belongs to the navigator, so all three can move in between. The service is registered as a singleton under IClipboardCutService, so the same instance lives through many focus and selection changes. A caller that enables a menu entry or shortcut from an earlier answer is probably the normal case, not an exotic one.

Take a navigator with two selected markers and no focused editor. IsSupported returns true. Then an editable component gets focus, so focusedView is no longer null, and Cut runs. Under the present lines nothing looks at focusedView again: CreateFor is called for the two markers, the result replaces the clipboard contents, and a CutCommand is published. The user is in an editor, where the rule says marker cut is disabled, and two markers are sent for removal. With the gate checked inside Cut, the same sequence finds no target and returns before CreateFor is reached.

The second example is a selection that has dropped to a Count of 0 by the time Cut runs. Today the comparison with zero has already been passed, so the factory is handed an empty selection, whatever it returns goes over the user's clipboard, and a command with nothing to remove is published to the undo and redo machinery. Afterwards the clipboard and the event stay untouched. If navigatorViewModelCore is null, the present code fails with a NullReferenceException on the first statement of Cut; that becomes a quiet return as well.

I could simply begin Cut with a call to IsSupported and return on false. That closes most of the gap, but it leaves a second weakness in place. Cut reads the navigatorViewModelCore field once for the selection, again for CreateFor, and a third time when it constructs the CutCommand, after the clipboard has been written. If the field is replaced somewhere along the way, the command pairs a new navigator with markers taken from the old one. A boolean answer does not tell Cut which navigator was approved.

So I prefer a private method that evaluates the gate and returns the navigator it approved, or null when the gate is closed. IsSupported becomes a null comparison on that result, and Cut keeps the result in a local and uses it for the selection, the factory call and the command. The rule then stands in one place, so the question and the action cannot drift apart, and the navigator that passed the check is the one that gets cut. Inside that method the field is copied to a local first, for the same reason.

I considered throwing when the gate is closed, but I do not think it suits this operation. Cut returns void and is triggered by a user gesture, and losing a race with a focus change is not a programming error. Doing nothing matches what a disabled command would have done. The cost is that a caller which skips IsSupported no longer gets a loud failure for a missing navigator, so the opening comment has to spell out the no-op.

The outcome of IsSupported does not change. Today it requires a Count above zero and a null focusedView; the shared method tests focus first and the selection second, and both must still hold. A null navigator or a null selection still makes the lifted comparison with zero false, so those cases continue to report unsupported. For a supported cut the order also remains: clipboard first, then the command on RunUndoRedoCommandEvent.

I am not trying to freeze the selection itself. Cut still passes the navigator's own SelectedMarkerControllers to the factory and to the command, as it does now. Whether CutCommand takes its own copy has to be checked there, and copying here could alter the type that those parameters expect. Nor does the check make Cut atomic across threads: a focus change that lands after the gate has passed does not stop a cut already under way, which seems acceptable.

The comments need attention too. The remark in Cut about relying on IsSupported becomes false and has to go, and the two fields deserve a note that they can change between the calls, since that is the reason for the second check.

Tests should pin the closed gate in Cut directly: focus on an editable component after IsSupported has returned true, an empty selection, and no navigator at all. Each should expect no SetDataObject call and no published command. A further test should hold the supported path, with one SetDataObject call followed by one published CutCommand. The last worthwhile case replaces the navigator while SetDataObject is running and checks that the command is still built for the navigator whose markers were copied.

@@ -1,8 +1,11 @@
 /*
  * Cuts the navigator's selected markers. It is gated the same way as marker copy: at least one
- * marker must be selected and no editable grid component may have focus. Cut puts the factory's
- * clipboard representation on the clipboard straight away. It then publishes a CutCommand on
- * RunUndoRedoCommandEvent, so the removal itself goes through undo/redo.
+ * marker must be selected and no editable grid component may have focus. IsSupported reports that
+ * gate, and Cut checks it again, because focus and selection can change between the two calls.
+ * With the gate closed, Cut does nothing: clipboard and undo history stay as they are.
+ * With the gate open, Cut puts the factory's clipboard representation on the clipboard straight
+ * away. It then publishes a CutCommand on RunUndoRedoCommandEvent, so the removal itself goes
+ * through undo/redo.
  */
 using Prism.Events;
 using Ralsalor.Business.Command;
@@ -21,6 +24,9 @@
         private readonly IMarkersClipboardFactory markersClipboardFactory;
         private readonly IClipboardWrapper clipboardWrapper;
         private readonly IEventAggregator eventAggregator;
+
+        // Both fields below follow events, so they can change between IsSupported and Cut.
+        // Read them through GetCutTarget when deciding whether markers may be cut.
         private IEditableGridComponentViewModel? focusedView;
         private INavigatorViewModelCore? navigatorViewModelCore;
 
@@ -55,16 +61,24 @@
 
         public bool IsSupported()
         {
-            // Null view model or selection yields false; a focused editor disables marker cut.
-            return navigatorViewModelCore?.SelectedMarkerControllers?.Count > 0
-                   && focusedView == null;
+            // Only a snapshot of the gate; Cut evaluates it again for itself.
+            return GetCutTarget() != null;
         }
 
         public void Cut()
         {
-            // No null checks are made here; Cut relies on IsSupported having returned true.
-            var selectedMarkers = navigatorViewModelCore.SelectedMarkerControllers;
-            var copyMarkers = markersClipboardFactory.CreateFor(navigatorViewModelCore, selectedMarkers);
+            // An earlier IsSupported answer may be outdated by now, so the gate is checked again
+            // before the clipboard is touched.
+            var navigatorViewModel = GetCutTarget();
+            if (navigatorViewModel == null)
+            {
+                return;
+            }
+
+            // From here on only the approved navigator is used, even if the field is replaced
+            // while the cut is running.
+            var selectedMarkers = navigatorViewModel.SelectedMarkerControllers;
+            var copyMarkers = markersClipboardFactory.CreateFor(navigatorViewModel, selectedMarkers);
             // The clipboard is filled here, before the command is published, and not by the
             // command itself.
             clipboardWrapper.SetDataObject(copyMarkers);
@@ -74,9 +88,33 @@
 
             // The command receives the selection, the aggregator, the wrapper and the raw
             // clipboard object.
-            var command = new CutCommand(navigatorViewModelCore, selectedMarkers, eventAggregator, removeCommandData, copyMarkers);
+            var command = new CutCommand(navigatorViewModel, selectedMarkers, eventAggregator, removeCommandData, copyMarkers);
 
             eventAggregator.GetEvent<RunUndoRedoCommandEvent>().Publish(command);
+        }
+
+        /// <summary>
+        /// Evaluates the marker cut gate and returns the navigator whose markers may be cut now,
+        /// or null when marker cut is not available.
+        /// </summary>
+        private INavigatorViewModelCore? GetCutTarget()
+        {
+            // A focused editor disables marker cut, whatever the marker selection is.
+            if (focusedView != null)
+            {
+                return null;
+            }
+
+            // The checked instance is the one returned, so the field is read only once.
+            var navigatorViewModel = navigatorViewModelCore;
+
+            // Null view model or selection fails the comparison and yields no target.
+            if (navigatorViewModel?.SelectedMarkerControllers?.Count > 0)
+            {
+                return navigatorViewModel;
+            }
+
+            return null;
         }
 
         /// <summary>
